Once a marker is on the map, a caller can do nothing more with it. The only way to take one away or change its place is to clear the whole map and add everything again. Clicks are unreliable too: two markers with the same title and almost the same position report the same id. Every marker should answer with the id it was added under. Callers should also be able to use that id to remove a marker, move it or open its info window, and to fit the camera around all markers. Existing calls must keep working.

Both complaints have one cause: the class throws away the Marker that the map hands back. AddMarker calls m_mapView.Map.AddMarker(options) and ignores the result. All that remains afterwards is an entry in m_ids, under a string built from the title and the position. That entry can lead from a clicked marker to a caller id, but it cannot lead from a caller id back to a marker.

The string is also a weak identity. MakeMarkerIdName joins the title to the latitude and longitude, each formatted with "f4", so everything past the fourth decimal is lost. Two entrances of one building can easily fall within that distance of each other and carry the same name. The comment on m_ids already admits that the later id then overwrites the earlier one.

Take id 7 with title "A" at 51.50741, -0.12776 and id 9 with title "A" at 51.50744, -0.12779. Today both produce "A51.5074-0.1278", so m_ids holds one entry with the value 9, and a click on either info window calls OnMarkerClicked(9). Once the key is the marker's own Id, there are two entries, and the clicks report 7 and 9.

Rounding is not the only way to collide, because nothing separates the title from the number after it. Title "Gate1" at latitude 1.5 and title "Gate" at latitude 11.5, both at longitude 20, give "Gate11.500020.0000" in each case, although the places are far apart. More decimals would fix the first example and leave this one broken. A separator would fix this one and still fail for two markers with the same title at the same point. A derived key is the wrong tool here.

Marker.Id is the better key, since the map assigns it and keeps it unique among its markers. It also does not depend on position, and that matters as soon as markers can move. With the present key, a marker whose position changed would no longer match its entry and its click would be lost. So the click fix and the ability to move a marker belong together.

For the other direction I want a second dictionary from caller id to markers. The obvious type is one Marker per id, but AddMarker accepts the same id twice today and puts two markers on the map, both of which report that id unless their string keys clash. Replacing the first would change what such a caller gets. I therefore keep a list per id in the order of adding, and AddMarker keeps its signature.

Removing and moving then act on every marker under the id. For removal that is the only sensible reading. For moving it means that several markers with one id end up on the same spot, which is a little odd but predictable, and the comment says so. Opening an info window is different, because the map shows only one at a time, so I open the one for the marker added last.

These three operations return a bool instead of throwing for an unknown id. An id can lack a marker without the caller having made a mistake, since AddMarker leaves the marker out silently when its image resource is missing. A caller that cares can look at the result, and one that does not can ignore it.

The two dictionaries have to stay in step. RemoveAllMarkers must clear both, and removing one id must drop the map ids of its markers from m_ids as well as the list itself. OnInitDialog also needs attention because it creates a new map view. Markers kept from an earlier view would be useless there, and a new map might hand out an Id that the old one had already used. Clearing both records right after the view is created avoids that, and on a first run it costs nothing because they are empty.

Fitting the camera fits naturally here, because the markers now give their positions without any separate list. The callers I know of choose a fixed zoom level, which suits a single building or point of interest but is a guess for a set of markers. I build a LatLngBounds from every tracked marker and leave ZoomTo exactly as it is. With no markers the camera does not move.

One marker, or several on exactly the same point, needs its own branch. Bounds of zero size would probably zoom in as far as the map allows, which is rarely useful. In that case I only centre the camera with NewLatLng, which keeps the current zoom. For example, a lone marker at 51.5, -0.12 is centred at the level already set, while a second one at 51.6, -0.10 makes the camera frame both.

The other trap is timing. The map cannot fit bounds with a padding alone before it has a size, and a dialog will probably ask for this while it is still being built. When the width or height is 0 I post the work to the view, so that it runs after the first layout. The positions are read at that moment, so markers added or removed in between are counted correctly. The price is that a deferred fit lands after camera calls made in the meantime. Fitting bounds also resets tilt, so a caller who wants a tilted view has to set the angle once the fit has happened. The comment should mention the tilt.

For failures I follow ZoomTo, which swallows exceptions and skips the zoom. A padding too large for the view then leaves the camera where it was, and a request before the view exists does nothing. Removing, moving and opening an info window need no such treatment: with no marker under the id they return false before touching the map.

Tests need a device or emulator with the map service. They should pin down that both pairs of colliding markers report their own ids, and that a marker still reports its id after a move. Removing one id should leave the others clickable, and an id used twice should lose both its markers at once. An unknown id should return false from all three operations. For the camera, the cases worth holding are no markers, one marker, two separate markers, and a request made before layout.

@@ -2,8 +2,9 @@
  * Wraps a Google Maps MapView as a fragment. OnInitDialog creates the view; AddMarker,
  * RemoveAllMarkers, ZoomTo and the lifecycle overrides use m_mapView without a null check, so they
  * need OnInitDialog to have run first. An info-window click only supplies the Marker, so each
- * marker is mapped back to its caller id through a string key built from its title and its
- * coordinates to four decimals. Subclasses receive those ids by overriding OnMarkerClicked.
+ * marker is mapped back to its caller id through the id that the map itself gave the marker.
+ * Subclasses receive the caller ids by overriding OnMarkerClicked. The same caller id reaches a
+ * marker again after it was added: see RemoveMarker, MoveMarker and ShowMarkerInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
 	{
 		MapView m_mapView;
 		/// <summary>
-		/// Two markers with the same title and the same rounded position share one key, and the
-		/// later id overwrites the earlier one.
+		/// Caller ids keyed by Marker.Id, which is unique among the markers of one map.
 		/// </summary>
 		Dictionary<string, int> m_ids;
+		/// <summary>
+		/// The markers on the map by caller id. AddMarker may be called more than once with the
+		/// same id, so each id holds a list, in the order the markers were added.
+		/// </summary>
+		Dictionary<int, List<Marker>> m_markers;
 		bool m_bMarkerClickable;
 
 		public NativeMapView(Dialog owner, Fragment parent, bool bMarkerClickable)
 			: base(owner, parent)
 		{
 			m_ids = new Dictionary<string, int>();
+			m_markers = new Dictionary<int, List<Marker>>();
 			m_bMarkerClickable = bMarkerClickable;
 		}
 
@@ -79,17 +85,43 @@
 			{
 				options.SetTitle(title);
 			}
-			m_mapView.Map.AddMarker(options);
-
-			// Keyed on options.Position, the same LatLng that OnInfoWindowClick reads back from
-			// the marker.
-			m_ids[MakeMarkerIdName(title, options.Position)] = id;
+			var marker = m_mapView.Map.AddMarker(options);
+
+			m_ids[marker.Id] = id;
+			List<Marker> markers;
+			if (!m_markers.TryGetValue(id, out markers))
+			{
+				markers = new List<Marker>();
+				m_markers[id] = markers;
+			}
+			markers.Add(marker);
 		}
 
 		public void RemoveAllMarkers()
 		{
 			m_mapView.Map.Clear();
 			m_ids.Clear();
+			m_markers.Clear();
+		}
+
+		/// <summary>
+		/// Takes every marker added under the id off the map and leaves the others alone. Returns
+		/// false if the id has no marker, for example because AddMarker could not find its image.
+		/// </summary>
+		public bool RemoveMarker(int id)
+		{
+			List<Marker> markers;
+			if (!m_markers.TryGetValue(id, out markers))
+			{
+				return false;
+			}
+			foreach (var marker in markers)
+			{
+				m_ids.Remove(marker.Id);
+				marker.Remove();
+			}
+			m_markers.Remove(id);
+			return true;
 		}
 
 		/// <summary>
@@ -147,6 +179,9 @@
 			base.OnInitDialog(mainGrid);
 
 			m_mapView = new MapViewEx(Owner);
+			// Markers belong to the map that created them, so none carry over to a new view.
+			m_ids.Clear();
+			m_markers.Clear();
 			m_mapView.OnCreate(Owner.Bundle);
 			if (m_bMarkerClickable)
 			{
@@ -164,11 +199,22 @@
 			mainGrid.AddComponent(0, 0, mapView);
 		}
 
-		string MakeMarkerIdName(string title, LatLng position)
-		{
-			// The "f4" format rounds to four decimals. For example, title "A" at 51.50741,
-			// -0.12776 gives "A51.5074-0.1278".
-			return title + position.Latitude.ToString("f4") + position.Longitude.ToString("f4");
+		/// <summary>
+		/// Moves every marker added under the id to the location; the camera stays where it is.
+		/// Returns false if the id has no marker.
+		/// </summary>
+		public bool MoveMarker(int id, Location location)
+		{
+			List<Marker> markers;
+			if (!m_markers.TryGetValue(id, out markers))
+			{
+				return false;
+			}
+			foreach (var marker in markers)
+			{
+				marker.Position = new LatLng(location.Latitude, location.Longitude);
+			}
+			return true;
 		}
 
 		public void MoveTo(Location location)
@@ -188,10 +234,10 @@
 
 		public void OnInfoWindowClick(Marker marker)
 		{
-			var name = MakeMarkerIdName(marker.Title, marker.Position);
-			if (m_ids.ContainsKey(name))
-			{
-				OnMarkerClicked(m_ids[name]);
+			int id;
+			if (m_ids.TryGetValue(marker.Id, out id))
+			{
+				OnMarkerClicked(id);
 			}
 		}
 
@@ -242,6 +288,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the info window of a marker as if it had been tapped. The map shows one info
+		/// window at a time, so if several markers share the id, the one added last is used.
+		/// Returns false if the id has no marker.
+		/// </summary>
+		public bool ShowMarkerInfo(int id)
+		{
+			List<Marker> markers;
+			if (!m_markers.TryGetValue(id, out markers))
+			{
+				return false;
+			}
+			markers[markers.Count - 1].ShowInfoWindow();
+			return true;
+		}
+
 		public void ZoomTo(int zoom)
 		{
 			try
@@ -255,5 +317,67 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Moves the camera so that all markers fit in the view, keeping the padding, in pixels,
+		/// free at each edge. Without markers the camera stays where it is. Fitting several
+		/// markers resets the tilt, so SetAngle has to follow it.
+		/// </summary>
+		public void ZoomToMarkers(int padding)
+		{
+			if (m_mapView == null)
+			{
+				return;
+			}
+			if (m_mapView.Width == 0 || m_mapView.Height == 0)
+			{
+				// The map cannot fit bounds before it has a size, so wait for the layout.
+				m_mapView.Post(() => FitMarkers(padding));
+			}
+			else
+			{
+				FitMarkers(padding);
+			}
+		}
+
+		void FitMarkers(int padding)
+		{
+			try
+			{
+				LatLng first = null;
+				var bSamePosition = true;
+				var builder = new LatLngBounds.Builder();
+				foreach (var markers in m_markers.Values)
+				{
+					foreach (var marker in markers)
+					{
+						var position = marker.Position;
+						builder.Include(position);
+						if (first == null)
+						{
+							first = position;
+						}
+						else if (position.Latitude != first.Latitude || position.Longitude != first.Longitude)
+						{
+							bSamePosition = false;
+						}
+					}
+				}
+				if (first == null)
+				{
+					return;
+				}
+				// Bounds around a single point have no size to fit, so that point is only
+				// centred and the zoom is kept.
+				var update = bSamePosition
+					? CameraUpdateFactory.NewLatLng(first)
+					: CameraUpdateFactory.NewLatLngBounds(builder.Build(), padding);
+				m_mapView.Map.MoveCamera(update);
+			}
+			catch (Exception)
+			{
+				// As in ZoomTo, a failure, such as a padding too large for the view, skips the move.
+			}
+		}
 	}
 }
